Map and sequence ids in the mock platform can end up shared. When a client saves a button map or sequence carrying an id higher than any handed out so far, a later new one can be given that same id. The earlier map or sequence is then silently replaced, or two maps answer to one id. Sequences that arrive inside a saved map without an id also keep none. New ids should never repeat one that a client has saved, including within a single save, and sequences saved with a map should get ids too.

SaveButtonMaps accepts whatever id a map carries and only draws on m_LastButtonMapId when the id is missing or zero. SaveSequence treats SequenceId the same way with m_LastSequenceId. Neither counter learns about an id that comes in from outside. The counters therefore say which id was last handed out, while the code relies on them to say which ids are free. The two agree only as long as every incoming id was first issued by this same model, which a client that kept its maps across a restart of the mock probably breaks.

The damage comes from the way saves replace things. SaveButtonMaps starts each map with a RemoveAll on the id, and SaveSequence removes every sequence on the map with the same SequenceId before it goes on. A repeated id is thus not just an odd duplicate: it makes the model throw away something the user saved. Nothing signals it, since an ordinary replacement looks exactly the same.

Take both counters at 0 and a save of a device map with id 2 that holds a sequence A with id 1. Both counters stay at 0. A new sequence B with id 0 is then saved on that map: it gets id 1, the loop finds A under that id and removes it, and only B is left. With the counters raised by the map save to 2 and 1, B gets id 2, nothing matches it, and A and B are both kept.

The same thing can happen inside one call. With the map counter at 0, suppose a save sends an activity map without an id followed by a device map with id 1. The activity map receives 1, and then the device map's RemoveAll drops it as the holder of id 1. So raising the counter map by map as the loop goes is not enough. I want to take in all the ids of the save before the first new one is handed out; then the counter stands at 1, the activity map gets 2, and both survive. This means going over the maps twice, so I turn the incoming sequence into a list first.

Searching the held maps for a free number each time would be the other way. It would still have to look ahead into the rest of the save, and it could hand out again an id whose map has since been dropped, which a client may still remember. Raising the existing counters with Math.Max is simpler and never moves them down. If every incoming id is at or below the counter, the numbers handed out to maps are the same as today.

Sequences inside a saved map need one more step. At present a sequence with id 0 keeps it, because only SaveSequence assigns ids. If the client later sends that sequence to SaveSequence still with 0, it gets a fresh id, the loop looks for the fresh id, and the old copy with 0 stays beside it. I number such sequences while the map is saved, after the whole save's ids are reserved. This sets the id on the object the caller passed in, as already happens for the map's own id. SaveSequence also has to raise the counter when a sequence arrives with an id of its own, otherwise the same clash comes back by that route.

Reading the map's id as a number is now needed in two places, so it becomes a small helper. Convert.ToInt64 gives 0 for a null object, so a missing id, a null value and a zero all still mean that no id is set. An id that can't be converted now fails before any held map is removed. A map whose Sequences is null simply counts as having none.

Tests should pin both examples, including the single save with the map lacking an id placed first, and the reverse order, where today both maps end up with id 1. A further case should save a sequence with id 3 through SaveSequence, add new ones until the counter would have reached 3, and check that the first is still there. The last should save a map holding two sequences with id 0 and expect two different ids, neither of them zero.

@@ -26,6 +26,31 @@
         {
             var deviceMap = map as DeviceButtonMap;
             return deviceMap != null ? deviceMap.ButtonMapId : map.ButtonMapId;
+        }
+
+        // 0 where the map has no id yet
+        private static long IdNumberOf(AbstractButtonMap map)
+        {
+            ButtonMapId id = IdOf(map);
+            return id == null ? 0 : Convert.ToInt64(id.Value);
+        }
+
+        private static IEnumerable<Sequence> SequencesOf(AbstractButtonMap map)
+        {
+            return map.Sequences ?? Enumerable.Empty<Sequence>();
+        }
+
+        // moves the last ids up to those the maps and their sequences come with, so no new id repeats one
+        private void ReserveIds(IEnumerable<AbstractButtonMap> maps)
+        {
+            foreach (AbstractButtonMap map in maps)
+            {
+                m_LastButtonMapId = Math.Max(m_LastButtonMapId, IdNumberOf(map));
+                foreach (Sequence sequence in SequencesOf(map))
+                {
+                    m_LastSequenceId = Math.Max(m_LastSequenceId, sequence.SequenceId);
+                }
+            }
         }
 
         private static AbstractId OwnerOf(AbstractButtonMap map)
@@ -102,15 +127,18 @@
 
         /// <summary>
         /// Each map takes the place of the one held with its id, or of its device's or activity's;
-        /// a map without an id gets a new one.
+        /// a map or a sequence on it without an id gets a new one, which no other of the save has.
         /// </summary>
         public void SaveButtonMaps(IEnumerable<AbstractButtonMap> maps)
         {
-            foreach (AbstractButtonMap map in maps ?? Enumerable.Empty<AbstractButtonMap>())
+            var sentMaps = (maps ?? Enumerable.Empty<AbstractButtonMap>()).ToList();
+            // all of them before the first new id, which could be that of a map further on
+            ReserveIds(sentMaps);
+            foreach (AbstractButtonMap map in sentMaps)
             {
                 ButtonMapId id = IdOf(map);
                 m_ButtonMaps.RemoveAll(m => SameId(IdOf(m), id) || ((m is ActivityButtonMap) == (map is ActivityButtonMap) && SameId(OwnerOf(m), OwnerOf(map))));
-                if (id == null || id.Value == null || Convert.ToInt64(id.Value) == 0)
+                if (IdNumberOf(map) == 0)
                 {
                     id = new ButtonMapId { Value = ++m_LastButtonMapId };
                     var deviceMap = map as DeviceButtonMap;
@@ -129,6 +157,10 @@
                 {
                     buttons.Remove(deleted);
                 }
+                foreach (Sequence sequence in SequencesOf(map).Where(s => s.SequenceId == 0))
+                {
+                    sequence.SequenceId = ++m_LastSequenceId;
+                }
                 m_ButtonMaps.Add(map);
             }
             ConfigurationChanged = true;
@@ -173,6 +205,11 @@
             if (sequence.SequenceId == 0)
             {
                 sequence.SequenceId = ++m_LastSequenceId;
+            }
+            else
+            {
+                // a later new sequence mustn't get the id this one came with
+                m_LastSequenceId = Math.Max(m_LastSequenceId, sequence.SequenceId);
             }
             foreach (Sequence old in map.Sequences.Where(s => s.SequenceId == sequence.SequenceId).ToList())
             {
